Reading a haunch from a damaged or misaligned stream fails silently or much too late. An edge-type byte outside the known values is accepted as is. An unknown profile tag leaves the profile bytes unread, so every later field is read from the wrong place. A non-loop geometry quietly becomes a null profile. Offsetting with end profiles but no main Profile fails with a bare null reference after the sweep has already been changed. Each of these cases should fail at once, with a clear message that names the haunch end and the offending value.

After the swept data, `Read` takes two identical blocks from the stream: an edge-type byte, a length double, then a profile tag and the profile data. The edge-type byte is cast straight to `EdgeType`. A stored 5 therefore becomes an unnamed enum value that the rest of the program has to cope with. `EdgeType` already has `X` for the case where an edge name cannot be read, so any byte above 4 almost certainly means the stream is corrupt or misaligned. It is not a meaningful value.

The profile tag is worse. If `CreateGeometry` returns null for a nonzero tag, the code reads no profile bytes and moves on. The next byte of the profile is then read as `EdgeTypeE`, the next eight as `LengthOfHaunchE`, and so on. For example, take a start tag of 99 that no geometry knows. Today `ProfileOfHaunchS` keeps its old value and the end block is read from inside the start profile's data. The end result is garbage with no error, or an exception far away that points at the wrong field. The other path is a tag that produces a real geometry that is not a `RevitLoop`. Its bytes are consumed, but the `as` cast stores null, so a profile that was present in the file is dropped without a word.

For the reader I use `InvalidDataException` from `System.IO`, which is already imported. It is the standard signal for malformed stream content. Each message names the side (start or end) and the value that failed, so a bad file can be traced. For the edge type I check with `Enum.IsDefined` against the raw byte. The enum's underlying type is byte, so the check is valid and needs no conversion. Tag 0 must stay legal: `Write` emits a single 0 for a missing profile, and the legacy +30 correction already skips 0. So the unknown-tag error fires only when the tag is nonzero and no geometry comes back. Tag 0 keeps today's behaviour: no bytes are read and the field keeps its previous value. That rests on `CreateGeometry(0)` returning null, which is probably the case given how `Write` encodes a missing profile. For the non-loop case I cast into a local and throw before assigning, so the field is never set to null from a present profile.

For a legacy file the reported tag is the corrected one, after the +30 shift. That matches what `CreateGeometry` actually received, and it is the value someone debugging the mapping would look for.

The offsets have a related gap. When `moveProfile` is true and an end profile exists, `OffsetHorizontal` and `OffsetVertical` read `Profile.Vector` or `Profile.YVector`. With no `Profile` that is a `NullReferenceException`. It also comes after `base.OffsetHorizontal` has already shifted the sweep path, so the object is left half-offset. I check the condition first, before the base call: `moveProfile`, no `Profile`, and at least one end profile present. In that case I throw `InvalidOperationException`. Nothing has moved yet, and the message says which offset failed and why. I could instead skip the end profiles when `Profile` is null, but that would leave them in the wrong place without telling anyone, so I reject the call. When no end profile exists, or `moveProfile` is false, the guard does not fire. Whatever the base does with a null `Profile` stays as it is.

Two examples. An edge-type byte of 5 for the start edge gives `EdgeTypeS = (EdgeType)5` today. With the new lines it throws "Haunch start edge type 5 is not a known EdgeType value." A call to `OffsetVertical(50, true)` with `ProfileOfHaunchE` set and `Profile` null runs the base offset today and then fails on `Profile.YVector`. With the new lines it throws before anything is offset.

Write is untouched, and the stored format is unchanged. Valid files read exactly as before. The existing comments that describe the blind cast, the null-geometry path and the `as` cast become false, so I rewrite them to describe the new checks.

Tests should cover these cases:
- A round trip of a haunch with both profiles, one profile, and none still succeeds.
- Edge-type bytes of 5 and 255 on either side raise `InvalidDataException`.
- A nonzero unknown tag raises, and tag 0 does not.
- A tag that yields a non-loop geometry raises.
- A legacy-version stream with tag 0 still reads.
- Both offsets with a missing `Profile` raise `InvalidOperationException` and leave the sweep unchanged.

@@ -95,9 +95,15 @@
             // The swept data comes first in the stream, and the start edge and end edge blocks
             // follow it.
             base.Read(reader, version);
-            // The byte is cast straight to EdgeType with no range check, so a stored 5 becomes an
-            // unnamed enum value rather than an error.
-            EdgeTypeS = (EdgeType)reader.ReadByte();
+            // Only the named EdgeType values are accepted; any other byte means the stream is
+            // damaged or misaligned.
+            byte edgeTypeS = reader.ReadByte();
+            if (!Enum.IsDefined(typeof(EdgeType), edgeTypeS))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Haunch start edge type {0} is not a known EdgeType value.", edgeTypeS));
+            }
+            EdgeTypeS = (EdgeType)edgeTypeS;
             LengthOfHaunchS = reader.ReadDouble();
             // Each end profile is stored as a one-byte geometry tag followed by the data of that
             // geometry.
@@ -109,19 +115,37 @@
                 // ones, so a stored 2 is read as 32; tag 0 is left alone.
                 geometryTypeP += 30;
             }
-            // When CreateGeometry returns null, no profile bytes are read and ProfileOfHaunchS
-            // keeps its previous value.
+            // Tag 0 marks a missing profile: no profile bytes are read and ProfileOfHaunchS keeps
+            // its previous value. Any other tag must yield a RevitLoop.
             RevitGeometry geometryP = RevitGeometry.CreateGeometry(geometryTypeP);
             if (geometryP != null)
             {
                 geometryP.Read(reader, version);
-                // The 'as' cast leaves the field null if the tag produced a geometry that is not a
-                // RevitLoop, even though that geometry's bytes were consumed.
-                ProfileOfHaunchS = geometryP as RevitLoop;
+                RevitLoop loopP = geometryP as RevitLoop;
+                if (loopP == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Haunch start profile has geometry type {0} ({1}), which is not a loop.",
+                        geometryTypeP, geometryP.GetType().Name));
+                }
+                ProfileOfHaunchS = loopP;
+            }
+            else if (geometryTypeP != 0)
+            {
+                // An unknown tag leaves the profile bytes unread, so every later field would be
+                // read from the wrong position.
+                throw new InvalidDataException(string.Format(
+                    "Haunch start profile has unknown geometry type {0}.", geometryTypeP));
             }
             // The end block repeats the start layout: type byte, length double, then profile tag
             // and data.
-            EdgeTypeE = (EdgeType)reader.ReadByte();
+            byte edgeTypeE = reader.ReadByte();
+            if (!Enum.IsDefined(typeof(EdgeType), edgeTypeE))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Haunch end edge type {0} is not a known EdgeType value.", edgeTypeE));
+            }
+            EdgeTypeE = (EdgeType)edgeTypeE;
             LengthOfHaunchE = reader.ReadDouble();
             byte geometryTypeC = reader.ReadByte();
             // バージョン 768 未満では幾何学形状タイプを補正する.
@@ -133,7 +157,19 @@
             if (geometryC != null)
             {
                 geometryC.Read(reader, version);
-                ProfileOfHaunchE = geometryC as RevitLoop;
+                RevitLoop loopC = geometryC as RevitLoop;
+                if (loopC == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Haunch end profile has geometry type {0} ({1}), which is not a loop.",
+                        geometryTypeC, geometryC.GetType().Name));
+                }
+                ProfileOfHaunchE = loopC;
+            }
+            else if (geometryTypeC != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Haunch end profile has unknown geometry type {0}.", geometryTypeC));
             }
         }
 
@@ -212,6 +248,13 @@
         {
             // The base call offsets the sweep path and, on request, the main Profile; the end
             // profiles follow only when moveProfile is true.
+            // Fail before anything moves when the end profiles need the main Profile's direction
+            // and there is no Profile.
+            if (moveProfile && Profile == null && (ProfileOfHaunchS != null || ProfileOfHaunchE != null))
+            {
+                throw new InvalidOperationException(
+                    "Haunch end profiles cannot be offset horizontally because Profile is not set.");
+            }
             base.OffsetHorizontal(range, moveProfile);
             if (moveProfile)
             {
@@ -240,6 +283,11 @@
         {
             // The vertical case mirrors the horizontal one but uses Profile.YVector for the
             // direction.
+            if (moveProfile && Profile == null && (ProfileOfHaunchS != null || ProfileOfHaunchE != null))
+            {
+                throw new InvalidOperationException(
+                    "Haunch end profiles cannot be offset vertically because Profile is not set.");
+            }
             base.OffsetVertical(range, moveProfile);
             if (moveProfile)
             {
